Uploading a PAD file and processing a PGC file both accept only a path on disk. Callers that already hold the data in memory have to write it to a temporary file first, just so the wrapper can read it back. Examples are a PAD generated on the fly and pen data received over a stream. This adds disk I/O, clean-up work and failure points for no benefit. Callers should be able to pass PAD text, a PAD stream, PGC bytes or a PGC stream directly. The existing path-based calls must keep working exactly as they do now.

UploadPADFile takes a list of page/pattern pairs and a path. It calls SetupURL, then opens the path with File.OpenText and reads the whole text. It copies the list into a PagePatternPair array and passes the array and the text to _PODInterface.UploadPadFile with the stored customer, user and encrypted password. ProcessPGC works the same way with binary data. It opens the path with File.Open, reads fs.Length bytes into an array and passes that array to _PODInterface.ProcessPGC. In both cases the web call receives only in-memory data, a string for the PAD and a byte array for the PGC. The path is used only to get that data, so the file is a detour that this class forces on its callers.

The gap is therefore at the entry points and not in the calls themselves. I want entry points that start from the data. The path-based methods should then become thin front ends that read the file and hand off, so there is one place that builds the pattern array and makes each web call.

For the PAD I am adding UploadPADContents, which takes the pattern list and the PAD text, and UploadPADStream, which takes the pattern list and a Stream. For the PGC I am adding ProcessPGCData, which takes a byte array, and ProcessPGCStream, which takes a Stream.

I considered overloading the existing names. A second UploadPADFile taking a String would clash with the path overload, because both parameters are strings. A ProcessPGC overload taking byte[] or Stream next to the String version would make any call that passes a null literal ambiguous, and it would stop compiling. Separate names avoid both problems. They also state in the call site what kind of argument is expected.

UploadPADContents takes over the body that now sits at the end of UploadPADFile. It calls SetupURL, copies the list into the PagePatternPair array with the same loop, and calls _PODInterface.UploadPadFile with the same credentials. UploadPADFile keeps its SetupURL call, its File.OpenText read and its textReader.Close. After that it calls UploadPADContents with the text it read. SetupURL then runs twice for a path upload. That is harmless, because SetupURL only sets Url, Timeout and Proxy from the current fields and computes the same values both times. What reaches the server from a path upload is identical to today.

UploadPADStream has two decisions to make. The first is encoding. File.OpenText builds a StreamReader over the file with UTF-8 as the default and byte-order-mark detection switched on. A StreamReader built directly on a Stream with the single-argument constructor has the same defaults. A PAD supplied as a stream is therefore decoded exactly as the same bytes would be from disk. The second is ownership. Disposing a StreamReader closes the underlying stream. The caller passed that stream in and may still want it, for example to rewind it or to close it in its own using block. So I create the reader, call ReadToEnd, and leave the reader undisposed, with a comment saying why. A StreamReader holds no unmanaged resource of its own, so nothing leaks. The text then goes to UploadPADContents, so the web call is made in one place only.

ProcessPGCData mirrors UploadPADContents. It calls SetupURL and passes the array to _PODInterface.ProcessPGC with the stored credentials. ProcessPGC keeps its own reading code and ends by calling ProcessPGCData with the array it filled. I am deliberately not touching how the path version reads the file. Its open mode and its single Read call are not part of this task.

ProcessPGCStream needs to read an arbitrary stream to the end, and it cannot rely on Length. Network and decompression streams often cannot report a length, and the caller may have advanced the position. The class already has a read loop in GetSession_Compressed. That loop reads into a 65535-byte buffer until Read returns zero, appends each partial read to a MemoryStream, and relies on the first zero-byte read to mark the end. I am putting that pattern into a private static helper, ReadStreamToEnd, in the Private Messages region. It returns the MemoryStream's bytes via ToArray and closes only the MemoryStream it created. ToArray returns exactly the written length, so the helper does not need the GetBuffer-plus-length step that GetSession_Compressed uses. I am not rewriting GetSession_Compressed to use the helper. That method decompresses as it reads, and changing it is outside this feature.

Here is an example. A caller holds a 10,000-byte PGC in a MemoryStream at position 0. Today it has to write those bytes to a temporary file, call ProcessPGC with the path and delete the file afterwards. With the new code it calls ProcessPGCStream. The first Read returns 10,000, since the buffer is 65535, and the second returns 0. The helper returns a 10,000-byte array and ProcessPGCData sends it. If the same stream is at position 4,000, the helper reads the remaining 6,000 bytes and sends those. The doc comment states that reading starts at the current position, and that behaviour is what a stream user would expect.

A PAD example works the same way. A caller that builds PAD text in a string today must save it to disk and pass the path, and UploadPADFile then reads it back with File.OpenText. With UploadPADContents the string goes straight into the UploadPadFile call, with the same pattern array the path version would have built. If the PAD text is in a UTF-8 stream with a byte-order mark, UploadPADStream strips the mark while decoding, just as File.OpenText would for the same file.

On edge cases, the new methods do no argument checking, in keeping with the rest of the class. A null pattern list fails on patterns.Count, just as UploadPADFile does today. A null stream fails at the StreamReader constructor or at the first Read. An empty stream produces an empty string or an empty byte array, which is sent to the service unchanged. Whether the server accepts empty data is its decision, exactly as it would be for an empty file today. Exceptions from the web calls propagate as they already do from the path methods. Nothing is swallowed the way PODEnabled and GetFeatures swallow failures.

The doc comments need to match. The summaries of UploadPADFile and ProcessPGC get an extra paragraph pointing to the in-memory alternatives, so anyone reading the path-based documentation finds them. Each new method gets a Documentation region in the file's existing style. The stream methods say that the caller's stream is read from its current position and left open. The parameter descriptions for padFile and pgcFile stay as they are, because those parameters are still full paths.

Tests should pin down several behaviours. UploadPADFile with a path must send the same text and pattern array as UploadPADContents does with that file's contents. UploadPADStream over a UTF-8 stream with a byte-order mark must send the same text as the path version for the same bytes. The stream passed to either stream method must still be open and usable afterwards. ProcessPGCStream over a stream larger than 65535 bytes must send every byte in order, which exercises the multi-read loop. It must also send only the tail when the stream does not start at position 0. ProcessPGCData with an array must send it unchanged, and ProcessPGC with a path must behave as before.

@@ -250,6 +250,31 @@
                 _PODInterface.Proxy = WebRequest.DefaultWebProxy;
             }
         }
+
+        /// <summary>
+        /// Reads a stream from its current position to the end and returns the bytes read. The
+        /// stream itself is left open, as it belongs to the caller.
+        /// </summary>
+        private static byte[] ReadStreamToEnd(Stream stream)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            byte[] buffer = new byte[65535];
+            int bytesRead = 1;
+            while (bytesRead > 0)
+            {
+                // Reading stops at the first zero-byte read, the end of the stream; partial
+                // reads are appended as they come.
+                bytesRead = stream.Read(buffer, 0, buffer.Length);
+                if (bytesRead > 0)
+                {
+                    memoryStream.Write(buffer, 0, bytesRead);
+                }
+            }
+
+            byte[] data = memoryStream.ToArray();
+            memoryStream.Close();
+            return data;
+        }
         #endregion
         #region Public Messages
 
@@ -406,6 +431,8 @@
         #region Documentation
         /// <summary>
         /// <para>This method supports the web service call <code>UploadPADFile</code> to upload a new pad file.</para>
+        ///
+        /// <para>When the pad data is already held in memory, use UploadPADContents or UploadPADStream instead.</para>
         /// </summary>
         /// <param name="patterns">contains list of patterns in order (Page,Pattern)</param>
         /// <param name="padFile">contains the full path to the static pad file</param>
@@ -421,6 +448,24 @@
             textReader.Close();
 
 
+            // Make the call
+            UploadPADContents(patterns, fileContents);
+        }
+        #endregion
+        #region Upload PAD Contents
+        #region Documentation
+        /// <summary>
+        /// <para>This method supports the web service call <code>UploadPADFile</code> to upload a new pad file
+        ///     whose contents are already held in memory, so no file has to be written to disk first.</para>
+        /// </summary>
+        /// <param name="patterns">contains list of patterns in order (Page,Pattern)</param>
+        /// <param name="padContents">contains the full text of the static pad file</param>
+        #endregion
+        public void UploadPADContents(List<PagePatternPair> patterns, String padContents)
+        {
+            // Configure our web call
+            SetupURL();
+
             PagePatternPair[] temp = new PagePatternPair[patterns.Count];
             for (int i = 0; i < patterns.Count; i++)
             {
@@ -428,7 +473,26 @@
             }
 
             // Make the call
-            _PODInterface.UploadPadFile(this._CID, this._User, this._EncryptedPassword, temp, fileContents);
+            _PODInterface.UploadPadFile(this._CID, this._User, this._EncryptedPassword, temp, padContents);
+        }
+
+        #region Documentation
+        /// <summary>
+        /// <para>This method supports the web service call <code>UploadPADFile</code> to upload a new pad file
+        ///     read from a stream. The stream is read as text from its current position to the end, with the
+        ///     encoding detected as when a pad file is opened by path, and is left open.</para>
+        /// </summary>
+        /// <param name="patterns">contains list of patterns in order (Page,Pattern)</param>
+        /// <param name="padStream">contains the static pad file data</param>
+        #endregion
+        public void UploadPADStream(List<PagePatternPair> patterns, Stream padStream)
+        {
+            // The reader is not closed, as that would also close the caller's stream.
+            StreamReader streamReader = new StreamReader(padStream);
+            String fileContents = streamReader.ReadToEnd();
+
+            // Make the call
+            UploadPADContents(patterns, fileContents);
         }
         #endregion
         #region List All PAD File
@@ -478,6 +542,8 @@
         #region Documentation
         /// <summary>
         /// <para>This method supports the web service call <code>ProcessPGC</code> to process PGC file.</para>
+        ///
+        /// <para>When the PGC data is already held in memory, use ProcessPGCData or ProcessPGCStream instead.</para>
         /// </summary>
         /// <param name="pgcFile">contains the full path to the PGC file</param>
         #endregion
@@ -493,7 +559,39 @@
             fs.Close();
 
             // Make the call
+            ProcessPGCData(pgcData);
+        }
+        #endregion
+        #region Process PGC Data
+        #region Documentation
+        /// <summary>
+        /// <para>This method supports the web service call <code>ProcessPGC</code> to process PGC data
+        ///     already held in memory, so no file has to be written to disk first.</para>
+        /// </summary>
+        /// <param name="pgcData">contains the contents of the PGC file</param>
+        #endregion
+        public void ProcessPGCData(byte[] pgcData)
+        {
+            // Configure our web call
+            SetupURL();
+
+            // Make the call
             _PODInterface.ProcessPGC(this._CID, this._User, this._EncryptedPassword, pgcData);
+        }
+
+        #region Documentation
+        /// <summary>
+        /// <para>This method supports the web service call <code>ProcessPGC</code> to process PGC data
+        ///     read from a stream. The stream is read from its current position to the end and is left open.</para>
+        /// </summary>
+        /// <param name="pgcStream">contains the PGC data</param>
+        #endregion
+        public void ProcessPGCStream(Stream pgcStream)
+        {
+            byte[] pgcData = ReadStreamToEnd(pgcStream);
+
+            // Make the call
+            ProcessPGCData(pgcData);
         }
         #endregion
         #region Server Business Logic Features
